In the user signature templates, a media id and its URL can drift apart. If the stamp, signature or name stamp id is replaced or reset on a filled template, the old URL stays, so a popup can show the previous picture while the template already points at another one, or at none.

Changing or clearing an id that was set should leave no URL from the earlier media, in both the signature meta model and the signature list item. Filling a new object must work in either order, and re-assigning the same id must keep the URL. On a filled object, the new URL is assigned after the new id.

The signature meta model carries three media items, each as a Guid id and a String URL: stamp, signature and name stamp. The list form carries one more such pair for the signature. All of these are plain auto-properties, so assigning an id touches only the id. The comment above the stamp pair even says that nothing keeps an id and its URL in step.

That matters because different parts of the program read different halves of the pair. The signature dialog takes its picture value from SignatureMediaId, while the WPF template popup builds its items from SignatureMediaUrl. When the two halves disagree, one screen can present the new signature and another the old one, and nothing on the object tells which half is right. For a signature or a stamp that is a bad kind of mistake, since the user chooses by looking at the picture.

Take a meta model with SignatureMediaId set to some id A and SignatureMediaUrl set to "/media/a.png". Assigning a different id B today leaves B beside "/media/a.png". Assigning Guid.Empty leaves an unset id beside "/media/a.png". With the new setter both cases end with SignatureMediaUrl equal to null, which is also what the property holds on an object where nobody has assigned it. A missing URL is honest; a URL for other media is not.

The obvious rule, clearing the URL on every id assignment, is too blunt. An object initializer or a deserializer may well assign the URL before the id, and such a rule would wipe a perfectly good value. So I drop the URL only when the id held so far is not Guid.Empty and the incoming id differs from it. A fresh object that receives "/media/a.png" first and A second goes from Guid.Empty to A and keeps its URL, exactly as now. The usual order, id and then URL, is unaffected because the URL setter does nothing special. Assigning A over A also keeps the URL, so a harmless refresh with the same value loses nothing.

I considered putting the logic on the URL side, for instance by returning null from the getter when the id is Guid.Empty. That would hide the URL of an item that has been given only a URL, which is allowed today, and it would not help at all when A is replaced by B. Reacting to the id change is the only point where the object knows that its URL has gone stale.

The decision is the same for all four pairs, so it belongs in one small function that takes the current id, the incoming id and the current URL and returns the URL to keep. The base template class is a tempting home, but the list form does not need to become a meta model just to reach a helper, and message templates have no media. An internal static class in the same namespace serves both without widening what other assemblies see. The ids get backing fields; the URLs stay auto-properties, and every public name and type stays as it is.

One order does behave differently: on an object that already holds A, assigning the new URL first and B second now loses the new URL. The setter cannot tell that case from a stale URL, because in both the object holds A with some URL at the moment B arrives. I accept this and state the required order in the comment, replacing the sentence that says nothing keeps the two in step. Code that refills an existing template, rather than building a new one, still has to be checked for that order; building a new object is probably the common case, and it is safe either way.

Serialized shape should not move, since the public properties keep their names, types and relative order and the backing fields are private. The one visible difference in data is that a template whose id was replaced without a new URL now carries null where it used to carry the outdated address, which is the point of the work.

Tests should pin the rule for each of the four pairs separately, because a copied setter that clears the wrong URL is the likeliest slip. For each pair: A to B gives null, A to Guid.Empty gives null, A to A keeps the URL, and a new object filled in either order keeps it. One more case should change the stamp id on a meta model with all three items filled and check that the signature and name stamp URLs survive, and a last one should assign B and then its own URL and read both back.

@@ -29,6 +29,18 @@
         }
     }
 
+    internal static class UserTemplateMedia
+    {
+        /// <summary>
+        /// Returns the URL to keep when a media id changes. Replacing or clearing a set id drops the
+        /// URL; a first id keeps it, so a new object can be filled in any order.
+        /// </summary>
+        public static String KeepUrl(Guid currentId, Guid newId, String url)
+        {
+            return currentId == Guid.Empty || currentId == newId ? url : null;
+        }
+    }
+
     public class UserTemplateMessageMetaModel : BaseUserTemplateMetaModel
     {
         public String Message { get; set; }
@@ -37,17 +49,44 @@
     public class UserTemplateSignatureMetaModel : BaseUserTemplateMetaModel
     {
         public String SignerRole { get; set; }
+        private Guid stampMediaId;
         /// <summary>
-        /// Each media item has a Guid id and a URL. Unset ids are Guid.Empty, and nothing here
-        /// keeps an id and its URL in step.
+        /// Each media item has a Guid id and a URL. Unset ids are Guid.Empty. Replacing or clearing
+        /// a set id clears its URL, so on a filled object assign the new URL after the new id.
         /// </summary>
-        public Guid StampMediaId { get; set; }
+        public Guid StampMediaId
+        {
+            get { return stampMediaId; }
+            set
+            {
+                StampMediaUrl = UserTemplateMedia.KeepUrl(stampMediaId, value, StampMediaUrl);
+                stampMediaId = value;
+            }
+        }
         public String StampMediaUrl { get; set; }
-        public Guid SignatureMediaId { get; set; }
+        private Guid signatureMediaId;
+        public Guid SignatureMediaId
+        {
+            get { return signatureMediaId; }
+            set
+            {
+                SignatureMediaUrl = UserTemplateMedia.KeepUrl(signatureMediaId, value, SignatureMediaUrl);
+                signatureMediaId = value;
+            }
+        }
         public String SignatureMediaUrl { get; set; }
         public String SignerName { get; set; }
 
-        public Guid NameStampMediaId { get; set; }
+        private Guid nameStampMediaId;
+        public Guid NameStampMediaId
+        {
+            get { return nameStampMediaId; }
+            set
+            {
+                NameStampMediaUrl = UserTemplateMedia.KeepUrl(nameStampMediaId, value, NameStampMediaUrl);
+                nameStampMediaId = value;
+            }
+        }
         public String NameStampMediaUrl { get; set; }
     }
 
@@ -56,7 +95,16 @@
         public Int32 UserTemplateId { get; set; }
         public String Name { get; set; }
         public String SignerRole { get; set; }
-        public Guid SignatureMediaId { get; set; }
+        private Guid signatureMediaId;
+        public Guid SignatureMediaId
+        {
+            get { return signatureMediaId; }
+            set
+            {
+                SignatureMediaUrl = UserTemplateMedia.KeepUrl(signatureMediaId, value, SignatureMediaUrl);
+                signatureMediaId = value;
+            }
+        }
         public String SignatureMediaUrl { get; set; }
         public String SignerName { get; set; }
         /// <summary>
